The colored door cap draw lists can only be read as one run covering every color. Code that wants the caps of a single color, to preview or check them, has to walk the whole run and work out for itself which entries belong to that color. Let internal code ask for one color's draw lists directly, in the order the full run uses. The full run itself must not change.

All walks Draws() and turns each draw into a list through DrawListOf. Draws() nests three loops, with color outermost, then orientation, then opening look, and the color is handed to Doors.ColoredDoorCaps.Family.Of together with the other two values. After that point the color is folded into the draw, and All offers no way to say which color is wanted. The information exists in the outer loop, but no caller can reach it there.

The obvious workaround is to filter afterwards. A caller could compare the start of the visual ID, which begins with the color, but that ties a selection to the spelling of a name. It could also decode every draw and compare colors, which builds the whole set only to discard most of it. Since color is already the outermost loop, I prefer to split there: DrawsOf(color) holds the orientation and look loops, Draws() runs it for each entry in Colors, and AllOf(color) maps the same sequence through DrawListOf. The nesting is then written once, so the single-color order cannot drift from the full order. A nullable color parameter on Draws() would also work, but it would put a condition inside a loop that has no need of one, and All would have to pass an argument meaning "no choice".

Take Doors.ColoredDoorColor.Yellow. At present the only route is All, which yields every yellow cap first and then carries on into the other colors, so the caller must know where to stop. With the split, AllOf(Doors.ColoredDoorColor.Yellow) yields that leading run and ends. For Doors.ColoredDoorColor.Red, a caller of All has to skip the yellow and green caps before reaching a red one, whereas AllOf starts directly at red's first orientation with its first opening look. All still asks for each color in Colors in turn, with orientation and look nested as they are today, so its contents and order stay put. That matters because the installer extracts these pictures and the installation loads them again, and both probably depend on that sequence.

AllOf is an iterator like All, so nothing is built until it is enumerated, and any failure surfaces at that moment and not at the call. A value cast to the color type that is not a real member goes straight to Family.Of. Whether that rejects it still has to be checked; I add no separate guard, because the parameter is typed and the method is internal. The comment on nesting order has to be divided as well, so that each half sits beside the loop it describes.

A test should pin down that joining AllOf over yellow, green and red, in the order of Colors, gives exactly the sequence of All. That one comparison catches a missing color, a changed order and a duplicated cap. A second check can decode each draw that goes into a single color's lists and confirm that it carries the requested color.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// Yields the draw lists of one color's caps only, in the same order as All gives them.
+    /// </summary>
+    internal static IEnumerable<RoomObjectDrawLists.DrawList> AllOf(Doors.ColoredDoorColor color)
+    {
+        foreach (var draw in DrawsOf(color))
+        {
+            yield return DrawListOf(draw);
+        }
+    }
+
+    /// <summary>
     /// Throws InvalidDataException for any draw that is not a colored door cap. TryGet is the
     /// non-throwing form.
     /// </summary>
@@ -107,16 +118,24 @@
 
     private static IEnumerable<RoomObjects.RoomObjectDraw> Draws()
     {
-        // Color is outermost and look innermost, so all yellow caps come first, and within each
-        // orientation every opening look appears in turn.
+        // Color is outermost, so all yellow caps come first.
         foreach (var color in Colors)
         {
-            foreach (var orientation in DoorCapOrientations.InTableOrder)
+            foreach (var draw in DrawsOf(color))
             {
-                foreach (var look in Doors.DoorCaps.OpeningLooks)
-                {
-                    yield return Doors.ColoredDoorCaps.Family.Of(new(color, orientation, look));
-                }
+                yield return draw;
+            }
+        }
+    }
+
+    private static IEnumerable<RoomObjects.RoomObjectDraw> DrawsOf(Doors.ColoredDoorColor color)
+    {
+        // Look is innermost, so within each orientation every opening look appears in turn.
+        foreach (var orientation in DoorCapOrientations.InTableOrder)
+        {
+            foreach (var look in Doors.DoorCaps.OpeningLooks)
+            {
+                yield return Doors.ColoredDoorCaps.Family.Of(new(color, orientation, look));
             }
         }
     }
